The values stepper misbehaves on bad input. A step of zero or less never moves the series time forward, so expanding any parameter loops without end and keeps growing the value list. A parameter with no values fails with an index error only after earlier parameters have already been replaced. That leaves the plan half converted, with its recorded step not updated. An empty plan also records a zero step without complaint. Both Get overloads should reject a non-positive step or an empty parameter with a clear argument exception before anything is changed.

Both public Get overloads go straight into loops that replace each parameter with the result of GetSteppedParam. Inside, curTime starts at the earliest sorted time, and the inner while loop runs while curTime is below the right neighbour's time, adding step each pass. Nothing ever looks at step. With step 0, curTime never moves, so values at 0 and 5 keep producing entries at time 0 until memory runs out. A negative step moves curTime further away from the bound, with the same result. The plan overload writes ValueParamsStep after the loops, so a plan with no objects quietly records an invalid step.

The empty-values case is already named in a comment as throwing, but where it throws matters. Take a plan where object A has a parameter with values at 0 and 5 and object B has a parameter with none, stepped by 2. Today A's parameter is already replaced by the series 0, 2, 4, 6. Then B's parameter hits sortedValues[0] and raises an IndexOutOfRangeException. The caller gets back a plan that is partly stepped, and ValueParamsStep still holds the old step. Any retry steps A a second time from data that is already stepped.

What I want is for each overload to check everything first and only then change anything. For the plan overload, that means checking the step and then walking every object's parameters before the existing loop starts. For the object overload, it means the same check for its one object. If any check fails, the objects passed in stay exactly as they were.

I could instead put the checks inside GetSteppedParam, which looks like the natural place since that is where the index and the loop are. It would stop the hang, but a bad parameter found halfway through would still leave earlier parameters stepped, which is the other half of the problem. So the checks go at the two public entry points, in two small private static helpers both overloads share. One rejects a step that is not positive with an ArgumentOutOfRangeException that carries the value. The other goes over an object's Params and throws an ArgumentException naming the parameter id when its Values has no entries. Any comes from System.Linq, which is already imported in the file, so no import is needed.

Callers will notice three things. An empty parameter now raises ArgumentException instead of IndexOutOfRangeException, and it is raised before anything is touched. A zero or negative step now throws instead of hanging. A plan with no objects and a zero step is now rejected instead of getting ValueParamsStep set to 0. The subsystem builds the stepper with an interpolator provider and does not depend on these failure modes, so valid calls behave as before: same series, same interpolator lookups, same returned objects. A null Values list still fails with an ArgumentNullException, now from Any instead of OrderBy. That case is outside this fix.

Comments need updating. The file header says both overloads change the objects passed in, and it should now also say they validate first and throw before any change. The comment in GetSteppedParam that says an empty list throws there becomes false, because by then the entry points have already rejected it, so I reword it to say the callers guarantee at least one value.

Edge cases: a step of 1 stays valid. A parameter with exactly one value still passes and still yields that single point, because the made-up neighbour one step later makes the while loop run once. Duplicate times are not affected, since only emptiness is checked. The object overload checks only its own object, which matches what it changes.

Tests should pin down several cases. Step 0 and step -1 on a plan with values at 0 and 5 both throw ArgumentOutOfRangeException, and the values and ValueParamsStep stay unchanged. The two-object plan above throws ArgumentException, and object A's values are still 0 and 5. A plan with no objects and step 0 throws. Values at 0 and 5 with step 2 still give 0, 2, 4, 6, and ValueParamsStep becomes 2.

@@ -1,7 +1,8 @@
 /*
  * Expands sparse plan values into a series at a fixed step, using the interpolator the provider
  * picks for each parameter id, plan type and model type. Both Get overloads change the objects
- * passed in and return those same objects.
+ * passed in and return those same objects. They check the step and every parameter first and
+ * throw before changing anything if the step is not positive or a parameter has no values.
  */
 using Modes.Common;
 using Modes.DataAccess;
@@ -24,6 +25,13 @@
 
         public PowerPlan Get(PowerPlan powerPlan, int step, ModelType modelType = ModelType.Working)
         {
+            CheckStep(step);
+            // Every object is checked before the first parameter changes, so a bad one leaves the plan untouched.
+            foreach (var obj in powerPlan.Objects)
+            {
+                CheckParams(obj);
+            }
+
             //пробегаемся по всем значениям, чтобы расширить набор значений и выровнить по заполненному шагу
             for (int i = 0; i < powerPlan.Objects.Count; i++)
             {
@@ -40,6 +48,9 @@
 
         public PowerPlanObj Get(PowerPlanObj powerPlanObj, int step, int powerPlanType, ModelType modelType = ModelType.Working)
         {
+            CheckStep(step);
+            CheckParams(powerPlanObj);
+
             for (int j = 0; j < powerPlanObj.Params.Count; j++)
             {
                 var param = powerPlanObj.Params[j];
@@ -47,6 +58,33 @@
             }
 
             return powerPlanObj;
+        }
+
+        /// <summary>
+        /// Rejects a step that would never move the series time forward.
+        /// </summary>
+        /// <param name="step">Шаг заполнения параметра</param>
+        private static void CheckStep(int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an object with a parameter that has no values to start the series from.
+        /// </summary>
+        /// <param name="powerPlanObj">Объект шаблона</param>
+        private static void CheckParams(PowerPlanObj powerPlanObj)
+        {
+            foreach (var param in powerPlanObj.Params)
+            {
+                if (!param.Values.Any())
+                {
+                    throw new ArgumentException($"Parameter {param.Id} has no values to step.");
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +98,7 @@
         {
             var steppedValues = new List<PowerPlanObjParamValue>();
             var sortedValues = param.Values.OrderBy(n => n.Time).ToArray();
-            // The series starts at the earliest given time. An empty value list throws here.
+            // The series starts at the earliest given time. The callers have already made sure there is one.
             var curTime = sortedValues[0].Time;
             var interpolator = m_interpolatorProvider.GetInterpolator(modelType, param.Id, powerPlanType);
             for (int i = 0; i < sortedValues.Length; i++)
